Opening the product add/edit form is slower than it needs to be on anything but a local database. The group, brand, color, size and volume lists are each fetched with their own request, one after another, so the user waits out the network delay five times before the form can be used. Please make the form load these lists without paying that delay per list. The contents, order and "all" entry of each list must stay as they are, and a failure to read any list must still stop the loading with the database's error message.

The load handler opens one connection and then goes through five lookups in sequence. Each one puts its own SELECT in thisCommand.CommandText, creates a new SqlDataAdapter, clears its dataset, calls Fill and disposes the adapter. The connection is shared, so there is no repeated connect, but each Fill is still a separate request that has to be answered before the next one is sent.

That sequence is the cost I want to remove. The five queries are independent: none takes a value from an earlier result, and none has a parameter. They read short name lists, filtered on a NULL Status and sorted by name. For queries like that the server work is probably small, and the waiting between request and answer is probably the larger part on a networked database.

The form is also not something that opens once per session. I know that the buying, product and stock screens all construct fProductAddEdit themselves, and the handler fetches the lists again for each instance that is shown. So the delay falls on a common action, and it falls on the UI thread, since Fill is called synchronously here.

To put a value on it, I take an assumed delay of 20 ms between sending a query and getting its answer. Under the present lines the five Fill calls wait about 5 × 20 = 100 ms on the network alone. With all five SELECT statements in one command text the handler waits about 20 ms, plus the same query work. This is arithmetic on an assumed figure, not a measurement, but the ratio follows from the number of requests.

The way I choose is a single batch. The command text holds the five SELECT statements separated by semicolons, one adapter runs it once, and Fill walks through the result sets. By default Fill names them Table, Table1, Table2, Table3 and Table4, so I add table mappings that turn these into ProductGroup, Brand, ProductColor, ProductSize and ProductVolume. The mapping order has to match the statement order exactly, which is the one thing a later reader must respect, so I say it in a comment.

Each lookup has its own dataset, and the lines after each fill read from names such as ProductGroupDataSet.Tables["ProductGroup"]. Other parts of the form probably use those datasets too, so I do not collapse them into one. The batch goes into a local dataset, and each lookup block clears its own dataset as before and then merges in the table that belongs to it. Merge creates the table with its columns when the target does not have it yet, just as Fill does today.

Merging means copying the rows once in memory. For lists meant for a combo box that is trivial next to a network wait. I could avoid the copy by moving the table object from one dataset to the other, but then a table that already exists in the target would collide by name. The present Clear call allows for exactly that situation, so I prefer the copy.

Another option is to run the five queries in parallel or on a background thread. That needs several connections or asynchronous code, and it would complicate a handler that relies on a fixed order and on the bDB flag. Keeping the lists in memory between openings would save even more, but then a brand added a minute ago could be missing from the list. One batch gives fresh data with the least change in structure.

The contents have to come out the same, so I keep every query as it stands: the same columns, the same RTRIM, the same LEFT OUTER JOIN to Category, the same Status filter and the same ORDER BY. Take two active groups named Tea and Coffee. Today the ProductGroup table is filled with Coffee and then Tea, and the row with ID 0 is prepared afterwards. With the batch, the merged table again holds Coffee and then Tea, because Merge appends rows in source order when no primary key matches them up, and the row with ID 0 is still prepared from that table by the same lines.

An empty list deserves a thought. If no color has a NULL Status, the third result set has columns but no rows. Fill still creates a ProductColor table for it, Merge carries the columns over, and NewRow then finds its ID column as it does now. The result sets after it are not shifted, because an empty one still counts as a result set with columns.

Failure works through the same flag. The batch has its own try block, and its catch sets bDB to false and stores err.Message, in the same form as the connection open just above it. Suppose the ProductSize query cannot run. Today group, brand and color are already filled when the fourth Fill throws, and volume is skipped. With the batch, the single Fill throws, so none of the five blocks runs and the same kind of message is kept. The only difference is that the first three lists are no longer filled before the failure, which should not matter, since the load is abandoned either way.

One more difference lies in the time limit. The command timeout now covers the five queries together rather than each in turn. Short name lists should stay far below the default, so I leave the setting alone, but it is worth knowing if one of these tables ever grows very large or is locked for long.

Several comments become false and need to follow the code: the summary at the top, the note that each lookup replaces CommandText, the description of the shared pattern, and the remark on brands that speaks of a fill. The explanation of RTRIM, the join and the Status filter moves to the batch, where the queries now live. The remarks on colors and volumes still hold as they are.

A test should open the form against a database with distinct names in each of the five tables and check that every combo box shows its own names, in name order, after the entry with ID 0. Distinct names matter because the likeliest mistake is a mapping out of step with the statements, which would put brands in the color list without any error. I would add a case with one empty table, and one where a query fails, to pin down that the message still appears. Counting the commands sent during loading would confirm that the five lists now cost one request.

@@ -1,8 +1,9 @@
 /*
  * Prepares the product add/edit form when it opens. It first fills the help labels, loads language
  * texts and reads access rights and a default setting, then shows controls according to the
- * feature flags. Next it opens one SQL connection and fills five lookup tables (group, brand,
- * color, size, volume), each with a language-driven placeholder row at index 0, and binds them to
+ * feature flags. Next it opens one SQL connection and reads five lookup tables (group, brand,
+ * color, size, volume) in a single batch, gives each a language-driven placeholder row at index 0
+ * and binds them to
  * combo boxes. A single bDB flag gates every database step: the first failure skips the remaining
  * steps, after which the error is shown and the form closes. On success, iMode picks add (0), edit
  * (1) or sell-price-only (2) setup, and then the profit and negative-price checks run. Key
@@ -31,8 +32,8 @@
             // One connection serves all five lookup queries. It is opened after InitialDataSet and
             // closed once after the last query, whether or not any query succeeded.
             SqlConnection thisConnection = new SqlConnection(myClass.ConnectionString);
-            // A single command object is reused; each lookup replaces its CommandText before
-            // filling.
+            // A single command object carries all five lookup queries as one batch, so the server
+            // is asked only once.
             SqlCommand thisCommand = thisConnection.CreateCommand();
             SqlDataAdapter thisAdapter;
             DataRow thisRow;
@@ -229,25 +230,63 @@
                 catch (Exception err) { bDB = false; strErrorMessage = err.Message; }
             }
 
-            // Each lookup follows the same pattern: clear, fill, insert the placeholder row at
-            // index 0, bind, and select index 0. Any exception clears bDB so the later lookups are
-            // skipped.
+            // Receives the result sets of the batch, one table per lookup, before they are merged
+            // into the datasets the form works with.
+            DataSet thisLookupDataSet = new DataSet();
             if (bDB)
             {
-                // Load Product Group
+                // Load All Lookups
                 try
                 {
+                    // The five queries do not depend on each other, so they are sent together and
+                    // cost one round trip instead of five.
                     // RTRIM strips trailing blanks from the names. The LEFT OUTER JOIN keeps
                     // groups that have no category (CategoryName is then null), and only rows
                     // whose Status is NULL are listed, sorted by name.
-                    thisCommand.CommandText = "SELECT ProductGroup.ID,RTRIM(ProductGroup.Name) AS 'Name',ProductGroup.CategoryID,RTRIM(Category.Name) AS 'CategoryName' FROM ProductGroup LEFT OUTER JOIN Category ON ProductGroup.CategoryID = Category.ID WHERE ProductGroup.Status IS NULL ORDER BY ProductGroup.Name ASC ";
+                    thisCommand.CommandText =
+                        // Product Group
+                        "SELECT ProductGroup.ID,RTRIM(ProductGroup.Name) AS 'Name',ProductGroup.CategoryID,RTRIM(Category.Name) AS 'CategoryName' "
+                        + "FROM ProductGroup LEFT OUTER JOIN Category ON ProductGroup.CategoryID = Category.ID "
+                        + "WHERE ProductGroup.Status IS NULL ORDER BY ProductGroup.Name ASC; "
+                        // Brand
+                        + "SELECT Brand.ID,RTRIM(Brand.Name) AS 'Name' FROM Brand "
+                        + "WHERE Brand.Status IS NULL ORDER BY Brand.Name ASC; "
+                        // Product Color
+                        + "SELECT ProductColor.ID,RTRIM(ProductColor.Name) AS 'Name' FROM ProductColor "
+                        + "WHERE ProductColor.Status IS NULL ORDER BY ProductColor.Name ASC; "
+                        // Product Size
+                        + "SELECT ProductSize.ID,RTRIM(ProductSize.Name) AS 'Name' FROM ProductSize "
+                        + "WHERE ProductSize.Status IS NULL ORDER BY ProductSize.Name ASC; "
+                        // Product Volume
+                        + "SELECT ProductVolume.ID,RTRIM(ProductVolume.Name) AS 'Name' FROM ProductVolume "
+                        + "WHERE ProductVolume.Status IS NULL ORDER BY ProductVolume.Name ASC; ";
                     thisAdapter = new SqlDataAdapter();
                     thisAdapter.SelectCommand = thisCommand;
-                    // Clearing before Fill keeps rows from doubling if the dataset already holds
-                    // data. Fill creates the "ProductGroup" table on first use.
+                    // Fill names the result sets Table, Table1, Table2 and so on. These mappings
+                    // must stay in the same order as the SELECT statements above.
+                    thisAdapter.TableMappings.Add("Table", "ProductGroup");
+                    thisAdapter.TableMappings.Add("Table1", "Brand");
+                    thisAdapter.TableMappings.Add("Table2", "ProductColor");
+                    thisAdapter.TableMappings.Add("Table3", "ProductSize");
+                    thisAdapter.TableMappings.Add("Table4", "ProductVolume");
+                    thisAdapter.Fill(thisLookupDataSet);
+                    thisAdapter.Dispose();
+                }
+                catch (Exception err) { bDB = false; strErrorMessage = err.Message; }
+            }
+
+            // Each lookup follows the same pattern: clear, merge its table from the batch, insert
+            // the placeholder row at index 0, bind, and select index 0. Any exception clears bDB
+            // so the later lookups are skipped.
+            if (bDB)
+            {
+                // Load Product Group
+                try
+                {
+                    // Clearing before Merge keeps rows from doubling if the dataset already holds
+                    // data. Merge creates the "ProductGroup" table on first use.
                     ProductGroupDataSet.Clear();
-                    thisAdapter.Fill(ProductGroupDataSet, "ProductGroup");
-                    thisAdapter.Dispose();
+                    ProductGroupDataSet.Merge(thisLookupDataSet.Tables["ProductGroup"]);
 
                     // The placeholder row takes the filled table's schema, with ID 0 and only Name
                     // set. It is inserted at position 0 so it stays first despite the name
@@ -273,14 +312,9 @@
                 // Load Brand
                 try
                 {
-                    // Brands follow the same clear/fill/placeholder/bind pattern, listing only
-                    // rows with a NULL Status.
-                    thisCommand.CommandText = "SELECT Brand.ID,RTRIM(Brand.Name) AS 'Name' FROM Brand WHERE Brand.Status IS NULL ORDER BY Brand.Name ASC ";
-                    thisAdapter = new SqlDataAdapter();
-                    thisAdapter.SelectCommand = thisCommand;
+                    // Brands follow the same clear/merge/placeholder/bind pattern.
                     BrandDataSet.Clear();
-                    thisAdapter.Fill(BrandDataSet, "Brand");
-                    thisAdapter.Dispose();
+                    BrandDataSet.Merge(thisLookupDataSet.Tables["Brand"]);
 
                     thisRow = BrandDataSet.Tables["Brand"].NewRow();
                     thisRow["ID"] = 0;
@@ -303,12 +337,8 @@
                 {
                     // Colors use the same pattern. The combo box is filled even when the color
                     // feature is off; it just stays hidden.
-                    thisCommand.CommandText = "SELECT ProductColor.ID,RTRIM(ProductColor.Name) AS 'Name' FROM ProductColor WHERE ProductColor.Status IS NULL ORDER BY ProductColor.Name ASC ";
-                    thisAdapter = new SqlDataAdapter();
-                    thisAdapter.SelectCommand = thisCommand;
                     ProductColorDataSet.Clear();
-                    thisAdapter.Fill(ProductColorDataSet, "ProductColor");
-                    thisAdapter.Dispose();
+                    ProductColorDataSet.Merge(thisLookupDataSet.Tables["ProductColor"]);
 
                     thisRow = ProductColorDataSet.Tables["ProductColor"].NewRow();
                     thisRow["ID"] = 0;
@@ -331,12 +361,8 @@
                 {
                     // Sizes use the same pattern and are hidden under the same color-and-size
                     // flag.
-                    thisCommand.CommandText = "SELECT ProductSize.ID,RTRIM(ProductSize.Name) AS 'Name' FROM ProductSize WHERE ProductSize.Status IS NULL ORDER BY ProductSize.Name ASC ";
-                    thisAdapter = new SqlDataAdapter();
-                    thisAdapter.SelectCommand = thisCommand;
                     ProductSizeDataSet.Clear();
-                    thisAdapter.Fill(ProductSizeDataSet, "ProductSize");
-                    thisAdapter.Dispose();
+                    ProductSizeDataSet.Merge(thisLookupDataSet.Tables["ProductSize"]);
 
                     thisRow = ProductSizeDataSet.Tables["ProductSize"].NewRow();
                     thisRow["ID"] = 0;
@@ -359,12 +385,8 @@
                 {
                     // Volumes use the same pattern. The placeholder again has ID 0, which the
                     // clone and edit branches fall back to.
-                    thisCommand.CommandText = "SELECT ProductVolume.ID,RTRIM(ProductVolume.Name) AS 'Name' FROM ProductVolume WHERE ProductVolume.Status IS NULL ORDER BY ProductVolume.Name ASC ";
-                    thisAdapter = new SqlDataAdapter();
-                    thisAdapter.SelectCommand = thisCommand;
                     ProductVolumeDataSet.Clear();
-                    thisAdapter.Fill(ProductVolumeDataSet, "ProductVolume");
-                    thisAdapter.Dispose();
+                    ProductVolumeDataSet.Merge(thisLookupDataSet.Tables["ProductVolume"]);
 
                     thisRow = ProductVolumeDataSet.Tables["ProductVolume"].NewRow();
                     thisRow["ID"] = 0;
